Looking up a dynamic code can return the wrong record when more than one row carries the same code. Expired rows stay in the table until they are cleaned up, so a code that has been issued again may be answered with the old, expired row even though a valid one exists. A good code then looks expired. The lookup should prefer a row that has not expired, judged as the cleanup judges it, and the most recently created among equals. If only expired rows match, one should still be returned. What the cleanup deletes must not change.

GetDynamicCode builds its statement from SQL_GET plus a filter on DynamicCode and nothing else. It then takes list[0] when the list has anything in it. The comment beside that line admits that several rows may share a code and that only the first comes back. The trouble is that "first" has no meaning here: without an ORDER BY the database may hand the matching rows back in any order it likes.

That matters because of how rows leave the table. Unless DeleteDynamicCode is called for them, expired rows are only removed when DeleteExpireDynamicCode runs, so between two runs a stale row can sit beside a newer row with the same code. The lookup filters on neither date, so both match. In practice the older row probably tends to come out first, since tables are often read in key order, and that is exactly the row nobody wants. Whoever checks the returned ExpireDate would then treat a valid code as expired.

Take the clock at 10:00 on 10 May and the code 482913. Row 12 was created on 8 May and expired on 9 May; row 57 was created at 09:00 on 10 May and expires on 11 May. Today the statement selects both and says nothing about their order, so list[0] may be row 12. With the new ordering, row 12 satisfies the expired condition and gets sort value 1, row 57 gets 0, and list[0] is row 57 every time.

The tempting short fix is to add the expiry test to the WHERE clause, so that expired rows never match. I don't want that, because it changes the answer for a code whose only row has expired: today the caller gets that row, and afterwards it would get null. A caller can reasonably tell "expired" from "unknown", and that distinction should survive. Sorting only decides which of several matches wins and never turns a match into no match.

Another candidate is sorting by ExpireDate descending. It would put live rows ahead of expired ones, but it goes wrong in two ways. Among live rows it favours the longest validity, not the latest issue, so an old long-running code would hide a fresh one. It also sorts a row with no ExpireDate last on SQL Server, although the cleanup never deletes such a row, because a comparison with NULL is not true. A CASE on the expired condition sends NULL to the ELSE branch, so that row counts as not expired in both places.

Within each group I order by CreateDate descending, which is also the order the row-number query in this class uses. AutoID descending breaks ties when two rows share a creation time. The insert statement does not supply AutoID, so the database presumably assigns it in increasing order. Even if it did not, the tie-break would still make the result repeatable as long as the value is unique, which its name suggests.

Picking the row in C# after the query is possible too, since the whole list is already at hand. It would mean leaning on the model's date properties and their treatment of missing values, and the expiry rule would then exist once in C# and once in SQL. Keeping it in SQL lets the lookup and the cleanup share one piece of text. So I move the strict comparison against the current time into a small private method that both use. The DELETE statement still reads ExpireDate< followed by the rendered time, so what it removes is unchanged. A row expiring exactly at the cutoff is kept by the cleanup and counts as live in the lookup.

The current time goes into the lookup as SQL text through GetFieldValueSql, just as the cleanup already does, and not as a second bound parameter. That keeps the parameter set at one slot and avoids assuming how AddParameters treats a date. The code itself stays bound as @DynamicCode. The clock remains that of the application host, so the two statements cannot disagree because the database server's clock differs.

DynamicCodeDaoMySql derives from this class, so it picks up the new ordering unless it overrides the method, which is virtual. CASE inside ORDER BY is ordinary SQL that MySQL accepts as well, and the rendered time comes from the same helper the delete relies on. The one thing still to be checked is that Query, called with 0 as its last argument, runs the statement as given; wrapping it in a subselect would clash with a trailing ORDER BY on SQL Server.

I leave UseDate out of the ordering. The name suggests it records when a code was used, but how an unused code is stored is not something I can settle from here, and guessing would risk ranking rows wrongly. So if two live rows share a code, the newer one wins whatever its UseDate says. That is at least a stable rule, and it is narrower than trying to decide here which codes are still acceptable.

Tests should insert the expired and the live row in both orders and expect the live one each time. They should also cover two live rows with different creation times, two with the same creation time, and a row without an expiry date against an expired one. A code with only expired rows must still give the newest of them, and an unknown code must still give null. For the cleanup, one case with a past and a future expiry is enough to show that only the past row goes.

@@ -2,8 +2,9 @@
  * Looks up and deletes rows of Cat_DynamicCode through the DBAccessor inherited from DaoBase. The
  * lookup and the delete-by-code bind the code as a parameter: CreateParameters sizes the parameter
  * set, AddParameters fills slot 0, and ClearParameters is called after execution. The expired-row
- * delete takes no parameters and instead embeds the current time as SQL text. The class passes
- * itself to Query as the row processor.
+ * delete takes no parameters and instead embeds the current time as SQL text. The lookup embeds the
+ * same expiry condition in its ORDER BY, so that a row which has not expired is preferred when
+ * several rows share a code. The class passes itself to Query as the row processor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
                   FROM Cat_DynamicCode a";
 
         /// <summary>
+        /// 同一口令存在多条记录时的排序
+        /// 未过期的优先，其次按创建时间倒序，最后按AutoID倒序
+        /// {0} 为过期条件
+        /// </summary>
+        private const string SQL_ORDER_BY_UNEXPIRED_FIRST = @"
+                 ORDER BY CASE WHEN {0} THEN 1 ELSE 0 END,
+                          CreateDate DESC,
+                          AutoID DESC";
+
+        /// <summary>
         /// 根据条件向数据库查询数据
         /// 返回带行号序号
         /// </summary>
@@ -50,17 +61,23 @@
 
         /// <summary>
         /// 根据动态密码获取数据
+        /// 存在多条相同口令时，优先返回未过期的记录，其次返回最近创建的记录
+        /// 只有已过期的记录时，仍返回其中最近创建的一条
         /// </summary>
         public virtual DynamicCodeModel GetDynamicCode(string dynamicCode)
         {
-            // Appends a filter to SQL_GET and binds the code as @DynamicCode instead of
-            // concatenating it.
-            string sql = string.Format("{0} WHERE DynamicCode=@DynamicCode", SQL_GET);
+            // Expired rows stay in the table until DeleteExpireDynamicCode runs, so they are sorted
+            // behind the live ones. They are not filtered out: a code that has only expired rows
+            // must still be found.
+            string orderBy = string.Format(SQL_ORDER_BY_UNEXPIRED_FIRST, this.GetExpiredConditionSql());
+            // Appends a filter and the ordering to SQL_GET and binds the code as @DynamicCode
+            // instead of concatenating it.
+            string sql = string.Format("{0} WHERE DynamicCode=@DynamicCode{1}", SQL_GET, orderBy);
             DBAccessor.CreateParameters(1);
             DBAccessor.AddParameters(0, "@DynamicCode", dynamicCode);
             IList<DynamicCodeModel> list = DBAccessor.Query<DynamicCodeModel>(sql, this, 0);
-            // A null or empty result gives null; if several rows share the code, only the first is
-            // returned.
+            // A null or empty result gives null; if several rows share the code, the ordering above
+            // makes the first one the newest live row, or the newest expired row when none is live.
             DynamicCodeModel model = list == null || list.Count == 0 ? null : list[0];
             this.DBAccessor.ClearParameters();
             return model;
@@ -71,9 +88,8 @@
         /// </summary>
         public int DeleteExpireDynamicCode()
         {
-            // The cutoff is DateTime.Now on the application host, rendered into SQL text by
-            // GetFieldValueSql; the strict < keeps rows expiring exactly at the cutoff.
-            string sql = string.Format("DELETE FROM Cat_DynamicCode WHERE ExpireDate<{0}", this.GetFieldValueSql(DateTime.Now));
+            // Uses the same expiry condition as the ordering in GetDynamicCode.
+            string sql = string.Format("DELETE FROM Cat_DynamicCode WHERE {0}", this.GetExpiredConditionSql());
             // Returns the row count from ExecuteNonQuery, 0 when nothing had expired.
             int effectNum = DBAccessor.ExecuteNonQuery(sql);
             return effectNum;
@@ -95,6 +111,17 @@
             return effectNum;
         }
         #endregion
+
+        /// <summary>
+        /// 获取判断动态口令已过期的SQL条件
+        /// </summary>
+        private string GetExpiredConditionSql()
+        {
+            // The cutoff is DateTime.Now on the application host, rendered into SQL text by
+            // GetFieldValueSql; the strict < treats rows expiring exactly at the cutoff as live.
+            // A NULL ExpireDate never satisfies the condition, so such a row is live as well.
+            return string.Format("ExpireDate<{0}", this.GetFieldValueSql(DateTime.Now));
+        }
     }
 
 
